A layer set's world position offset can only be changed in one jump: the set and its children land on the new place within a single call. Scrolling or panning a set by a scripted amount therefore means every caller has to step the offset itself. A layer set should be able to glide to a new offset over a given number of seconds, survive a world map change on the way, and tell callers its current offset and whether it is still gliding. Callers should be able to finish a glide early. A reset should settle it, and an immediate offset change should override it.

The offset today has one entry point, SetOffsetWorldPosition. It returns when the requested offset equals the held one. Otherwise it works out the difference, stores the new offset and moves the world position by that difference at once. Nothing in it knows about time, so any visible scroll has to be built outside by calling it once per frame with intermediate values.

That is awkward because the offset is private and has no getter. A caller that wants to glide from wherever the set is now has to remember the last value it sent and hope nobody else sent one since. The class already has the per-frame hook it needs in Update, which drives rootLayer, so the natural home for the glide is here, next to the state it changes.

The arithmetic also matters once there are many small steps. At present the position is advanced by adding sub to worldPosition, so each step builds on the rounded result of the previous one. SetWorldPosition also skips the move when the two vectors compare equal, and Unity's vector comparison is approximate. A very small step can thus be recorded in the offset while worldPosition stays where it was, and the next difference no longer covers the lost part. With one jump that is negligible; with a slow glide it can pile up.

So I first want the position derived instead of accumulated. I keep the map area's centre in worldPositionBase and let ApplyWorldPosition pass worldPositionBase + worldPositionOffset to SetWorldPosition. A step that is too small to apply is then picked up by a later one, because the comparison is always against the full sum. OnChangeWorldMap stores the centre and applies, which is the same sum it computes now.

For the existing calls the result is the same apart from float rounding. Take an area with Min (0, 0, 0) and Max (100, 50, 0). The centre is (50, 25, 0), and with a zero offset that is the position. Setting the offset to (10, 0, 0) today gives sub (10, 0, 0) and position (60, 25, 0); the new form adds centre and offset and also gives (60, 25, 0). Before any map change, worldPosition starts at zero and so does the base, so an offset alone still yields itself.

The glide itself is MoveOffsetWorldPosition with a target and a duration in seconds. It records the present offset as the start, the target, the duration and a zero elapsed time. Each Update adds Time.deltaTime and interpolates between start and target with an eased rate. For the same area, going from zero to (10, 0, 0) in one second, a quarter of a second in gives a rate of 0.15625 and position (51.5625, 25, 0). At half a second the rate is 0.5 and the position (55, 25, 0). Once the elapsed time reaches the duration, the offset is set to the target itself and not to an interpolated value.

I considered a coroutine, since this is a MonoBehaviour. It would run after Update in the frame, so rootLayer would update against the previous step's position, and stopping it would need a handle kept in sync with the other entry points. Advancing inside Update, just before rootLayer?.Update(), gives the layers the position of the current frame and leaves one plain piece of state. The price is that a subclass overriding Update has to call the base. FesLayerSet and Visual3DLayerSet do; any other override still has to be checked before it relies on gliding.

A world map change in the middle of a glide is the case that tempts one to animate the final position instead of the offset. That would go wrong, because the target would hold the old centre. Since only the offset is interpolated, OnChangeWorldMap replaces the base, the set jumps to the new centre plus whatever offset has been reached, and the rest of the glide continues from there. The map change stays as immediate as it is now.

The immediate call has to win over a running glide, or the next Update would overwrite what it set. SetOffsetWorldPosition therefore ends the glide first, and does so ahead of its equality check. Otherwise a caller that asks for exactly the offset the glide is passing through would hit the early return and see the set drift on. A second glide started during the first simply begins at the offset reached so far, so there is no jump back.

A duration of zero or less makes no sense to interpolate and would divide badly, so that request becomes an immediate set. The same goes for a target equal to the present offset, which has the useful effect of ending any older glide. I use a positive duration as the sign that a glide is running, so IsOffsetMoving needs no separate flag that could disagree with the rest. Time.deltaTime follows the time scale, so a paused game pauses the glide, and a disabled component holds it as well while still reporting that it is moving.

FinishOffsetMove puts the set on its target at once and does nothing when no glide is running, which suits a skipped scene. The virtual Reset, described as the hook for regeneration on reset, is empty now; calling the same method there means regeneration starts from a settled offset. With no glide running, Reset remains without effect. Overrides that do not call the base will not get this, and that probably deserves a look when a subclass starts to glide.

Tests should pin down that the immediate offset gives the same position as before, both ahead of and after a map change. They should also check that a glide ends exactly on its target offset and then reports that it has stopped. The remaining cases are a map change halfway, an immediate set to the offset currently reached, a zero duration, and a reset during a glide. Each has one clear expected position, so they can be checked by comparing WorldPositionOffset and the resulting transform.

@@ -10,6 +10,8 @@
         public LayerSetType LayerSetType { get; protected set; }
         public string KeyName { get; private set; }
         public CsLayer RootLayer { get { return rootLayer; } }
+        public Vector3 WorldPositionOffset { get { return worldPositionOffset; } }
+        public bool IsOffsetMoving { get { return offsetMoveDuration > 0.0f; } }
 
         #endregion
 
@@ -35,6 +37,7 @@
         }
         protected virtual void Update()
         {
+            UpdateOffsetMove();
             rootLayer?.Update();
         }
         protected virtual void OnDestroy()
@@ -55,9 +58,8 @@
         /// <param name="area"></param>
         public virtual void OnChangeWorldMap(WorldMapArea area)
         {
-            Vector3 offset = (area.Min + area.Max)/2.0f;
-            offset += worldPositionOffset;
-            SetWorldPosition(offset);
+            worldPositionBase = (area.Min + area.Max)/2.0f;
+            ApplyWorldPosition();
         }
 
         /// <summary>
@@ -74,10 +76,19 @@
         }
 
         /// <summary>
+        /// 基準位置とオフセットからワールド位置を更新する.
+        /// </summary>
+        private void ApplyWorldPosition()
+        {
+            SetWorldPosition(worldPositionBase + worldPositionOffset);
+        }
+
+        /// <summary>
         /// リセット時の再生成用の処理
         /// </summary>
         public virtual void Reset()
         {
+            FinishOffsetMove();
         }
 #endif
 
@@ -88,21 +99,76 @@
         /// <param name="pos"></param>
         public void SetOffsetWorldPosition(Vector3 pos)
         {
+            // 移動中であれば中断する
+            offsetMoveDuration = 0.0f;
+
             if(worldPositionOffset == pos)
             {
                 return;
             }
-            Vector3 sub = pos - worldPositionOffset;
 
             worldPositionOffset = pos;
+            ApplyWorldPosition();
+        }
 
-            pos = worldPosition + sub;
-            SetWorldPosition(pos);
+        /// <summary>
+        /// 指定した時間をかけてオフセットを滑らかに移動する.
+        /// 時間が0以下の場合は即座に反映する
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="duration">移動時間(秒)</param>
+        public void MoveOffsetWorldPosition(Vector3 pos, float duration)
+        {
+            if (duration <= 0.0f || worldPositionOffset == pos)
+            {
+                SetOffsetWorldPosition(pos);
+                return;
+            }
+
+            offsetMoveStart = worldPositionOffset;
+            offsetMoveTarget = pos;
+            offsetMoveDuration = duration;
+            offsetMoveElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// 移動中のオフセットを即座に移動先へ確定する
+        /// </summary>
+        public void FinishOffsetMove()
+        {
+            if (IsOffsetMoving)
+            {
+                SetOffsetWorldPosition(offsetMoveTarget);
+            }
+        }
+
+        private void UpdateOffsetMove()
+        {
+            if (!IsOffsetMoving)
+            {
+                return;
+            }
+
+            offsetMoveElapsed += Time.deltaTime;
+            if (offsetMoveElapsed >= offsetMoveDuration)
+            {
+                FinishOffsetMove();
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, offsetMoveElapsed / offsetMoveDuration);
+            worldPositionOffset = Vector3.Lerp(offsetMoveStart, offsetMoveTarget, rate);
+            ApplyWorldPosition();
         }
 #endif
 
         private Vector3 worldPositionOffset = Vector3.zero;
         private CsLayer rootLayer = null;
         private Vector3 worldPosition = new Vector2(0.0f, 0.0f);
+        private Vector3 worldPositionBase = Vector3.zero;
+        private Vector3 offsetMoveStart = Vector3.zero;
+        private Vector3 offsetMoveTarget = Vector3.zero;
+        private float offsetMoveDuration = 0.0f;
+        private float offsetMoveElapsed = 0.0f;
     }
 }
